The commit messages sent after back-office user files are processed do not say what happened. Every matched file is named as a user object being added, whether its user was newly created, only had a password replaced, or was skipped. Someone reading the history cannot tell these apart. The message for the added files should keep its present opening and then say which files created a user and which only updated a password. Both messages should name only files that were really processed, and a run that processed none should send no requests.

Once the files have been handled, the run builds one string of names and uses it in two descriptions: one for the removal request and one for the copy request. That string comes from backofficeFiles, the list of everything matched at the start, and the comment above it says outright that skipped files are included. So the description is built from what was found, not from what was done.

There are two separate inaccuracies here. A file that hits the continue in the loop never gets its path into filesToRemove or filesToCopy, yet its name still appears in both descriptions. And a file that only replaced a password is described as "Adding user object for", exactly like one that inserted a new account. The second is the more misleading, because those outcomes mean quite different things to whoever reads the history.

The cause of the second is that DetermineUserOperation returns void. It looks the user up by email and picks one of two paths, but the choice is lost when it returns. The loop can't describe something it was never told, so the method has to report its decision. A bool is enough, since there are only two outcomes: true when a user was inserted, false when an existing one had its password replaced. The method is private, so changing its return type affects nobody outside the class.

I considered having the loop query the database for the email before making the call. That would repeat a lookup the method already does and put the same decision in two places. Returning the answer from the place that makes it is simpler and can't disagree with what was actually executed. The value can be derived at the end of the method from the lookup result it already holds: no id found means the insert path ran.

In the loop I keep three lists of names. One holds every processed file in processing order, so the quoted part of the description still reads in the order it does now. The other two split those names by outcome. The names are added right after the user operation, so a file that takes the continue reaches none of them. The extension is stripped with the same Replace as before, so names look the same as today.

Take two files, a.courier for an unknown email and b.courier for one that already exists. Today the copy description is "Adding user object for 'a, b'". With the change it becomes "Adding user object for 'a, b' (created: a; password updated: b)". The removal description stays "Removing processed user object for 'a, b'". I keep the opening of the copy text as it stands and only append to it, so a reader used to scanning for that phrase still finds it. The breakdown belongs in the copy message only, because the removal is housekeeping for the same files.

Now suppose a third file, c.courier, is skipped. At present both descriptions say 'a, b, c' although no path for c is sent. Afterwards they say 'a, b', which agrees with the path lists. If c is the only file, the present code sends two requests with empty path lists and a description naming c. Under the new rule its name drops out, which would leave empty quotes around an empty commit, so the requests go out only when at least one file was processed. That is a change in behaviour, and it is a deliberate one.

Two files carrying the same email need no special handling. The first can insert the user and the second then finds it, so one name lands under created and the other under password updated, which is literally what happened. When all files have the same outcome, the empty group is left out, so a run of updates alone reads "(password updated: a, b)" with no dangling label.

I put the wording in a small internal static method that takes the two lists. It needs neither a database nor a folder, so it is easy to test by itself. DeployManager constructs this task with empty strings for the user email and name, so for those runs the description is probably the most useful thing a reader has to go on, and that makes precise wording worth the few extra lines.

Tests should pin down the wording for created only, updated only and both together, including the semicolon between groups. With a fake messaging service, a run containing a skipped file should show that its name is absent from both descriptions, and a run with nothing but skipped files should show that neither request is sent. The comment saying skipped files are listed becomes false, so it has to be rewritten along with the code.

@@ -69,6 +69,11 @@
                 {
                     List<string> filesToCopy = new List<string>();
                     List<string> filesToRemove = new List<string>();
+                    // Names of the processed files without extension, in processing order, and the
+                    // same names split by what was done with the user.
+                    List<string> processedJobs = new List<string>();
+                    List<string> createdJobs = new List<string>();
+                    List<string> updatedJobs = new List<string>();
                     var umbracoCorePath = Path.Combine(HttpRuntime.BinDirectory, ActivationManager.UmbracoCoreAssemblyFileName);
                     // The database type is reached by reflection. The core assembly is loaded from
                     // the web app's bin folder and the type is constructed with the connection
@@ -95,7 +100,18 @@
                                 continue;
                             }
 
-                            DetermineUserOperation(user, databaseInstance, executeMethodInfo, genericExecuteScalar);
+                            bool userCreated = DetermineUserOperation(user, databaseInstance, executeMethodInfo, genericExecuteScalar);
+
+                            string jobName = file.Name.Replace(".courier", "");
+                            processedJobs.Add(jobName);
+                            if (userCreated)
+                            {
+                                createdJobs.Add(jobName);
+                            }
+                            else
+                            {
+                                updatedJobs.Add(jobName);
+                            }
                         }
 
                         // Copy/remove file
@@ -106,15 +122,17 @@
                         filesToCopy.Add(_fileSystem.RenameFile(file.Name, "_" + file.Name, file.FullName));
                     }
 
-                    // Every matched file is listed, including skipped ones, without its extension:
-                    // 'a.courier' and 'b.courier' give 'a, b'.
-                    string stringOfJobs = string.Join(", ", backofficeFiles.Select(x => x.Name.Replace(".courier", "")));
-                    if (_messagingService != null)
+                    // Only processed files are listed, without their extension: 'a.courier' and
+                    // 'b.courier' give 'a, b'. Skipped files are left out, and when every file was
+                    // skipped there is nothing to commit and no request is sent.
+                    string stringOfJobs = string.Join(", ", processedJobs);
+                    if (_messagingService != null && processedJobs.Any())
                     {
                         // The removal request carries a fresh Guid while the copy request carries
                         // the task's UniqueId.
                         _messagingService.SendRemoveAndCommitRequest(Guid.NewGuid(), filesToRemove, string.Format("Removing processed user object for '{0}'", stringOfJobs), _userEmail, _userName);
-                        _messagingService.SendCopyAndCommitRequest(UniqueId, filesToCopy, string.Format("Adding user object for '{0}'", stringOfJobs), _userEmail, _userName);
+                        string operations = DescribeUserOperations(createdJobs, updatedJobs);
+                        _messagingService.SendCopyAndCommitRequest(UniqueId, filesToCopy, string.Format("Adding user object for '{0}' ({1})", stringOfJobs, operations), _userEmail, _userName);
                     }
                 }
             }
@@ -125,11 +143,13 @@
         }
 
         /// <summary>
-        /// Chooses between updating and inserting by looking the user up by email. Every call
+        /// Chooses between updating and inserting by looking the user up by email, and tells the
+        /// caller which of the two took place. Every database call
         /// passes the SQL and its own argument array wrapped together in one object[], matching the
         /// reflected (string, object[]) signatures.
         /// </summary>
-        private void DetermineUserOperation(BackofficeUser user, object databaseInstance, MethodInfo executeMethodInfo, MethodInfo genericExecuteScalar)
+        /// <returns>True when a new user was inserted, false when only a password was replaced.</returns>
+        private bool DetermineUserOperation(BackofficeUser user, object databaseInstance, MethodInfo executeMethodInfo, MethodInfo genericExecuteScalar)
         {
             // Use the legacy or the modern hashed password depending on the configuration
             string backOfficePassword = Configuration.UseLegacyEncodingForBackofficeUsers(AppDomain.CurrentDomain.BaseDirectory) ? user.HashedPasword : user.ModernHashedPasword;
@@ -215,6 +235,29 @@
                     }
                 }
             }
+
+            // No id from the lookup by email means the insert path was taken.
+            return existingUserId == null;
+        }
+
+        /// <summary>
+        /// Describes what was done with the processed files, for example
+        /// 'created: a; password updated: b, c'. A group without any files is left out.
+        /// </summary>
+        internal static string DescribeUserOperations(List<string> createdJobs, List<string> updatedJobs)
+        {
+            var operations = new List<string>();
+            if (createdJobs.Any())
+            {
+                operations.Add(string.Format("created: {0}", string.Join(", ", createdJobs)));
+            }
+
+            if (updatedJobs.Any())
+            {
+                operations.Add(string.Format("password updated: {0}", string.Join(", ", updatedJobs)));
+            }
+
+            return string.Join("; ", operations);
         }
 
         /// <summary>
